The connection form spells out two of its rules twice. The host check, meaning a required URL that must also be a valid web address, is written separately for saving and for testing a connection. The filling of the caching mode and ping method combos, including the list of ping methods handed over, is written once for a loaded data source and again for an empty form. A change to one copy can easily miss the other. Each rule should live in one place, with the same messages, order of checks and starting selections as today.

The host rule exists in two copies. ValidateDataSource rejects an empty cbHost entry with MsgResources.TheUrlIsRequired and then hands the text to ValidationHelper.IsValidWebUrlWithMessage. ValidateDataSourceTestConnection does the same two things with the same message and the same helper, and only then asks the private vault view for its verdict. The two differ by nothing but a blank line between the checks.

The loading code has the same trouble with its two mode combos. One branch fills cbCachingMode and cbPingOnlineMethod and selects the values stored in the data source; the other fills them and selects CachingMode.IfOffline and PingOnlineMethod.DoNotCheck. Both pass the same array of TCP and ICMP for the ping combo. The present comment even points out that both branches pass the same array, which is a sign that the code relies on a reader to keep them equal.

Neither case is a fault a user meets today, because the copies agree. The cost is in the next change. If the host rule gains a condition in one validation method only, a host could pass the connection test and then be refused on save, or the other way round. If another ping method joins one array only, the combo would be filled differently depending on whether the form has a data source of the expected type.

For the host I want one private method, ValidateHost, that shows the required-URL error on empty text and otherwise returns what IsValidWebUrlWithMessage returns. I considered letting ValidateDataSource call ValidateDataSourceTestConnection as a whole, since the latter looks like a subset. That does not fit: the latter also runs the vault check, and pulling that check forward would disturb the order of whatever ValidateDataSource does after the host. Sharing only the host part keeps each caller in charge of its own remaining steps.

With that in place, the test-connection check shrinks to a single expression: ValidateHost and then privateVaultView.ValidateDataSource, joined by a short-circuiting and. The short circuit matters. Today a bad host returns false before the vault view is consulted, so the user gets at most the host message. A non-short-circuiting form could raise a second message from the vault page, so the conditional operator is the right one here, and the host has to stand on the left.

Take an empty host. Under the present lines both methods show TheUrlIsRequired and return false without reaching the URL helper. Under the new lines ValidateHost does exactly that, and both callers return false. Now take a host of three spaces. IsNullOrEmpty is false for it, so today it goes on to IsValidWebUrlWithMessage, and it still does. I deliberately keep IsNullOrEmpty and do not move to a whitespace test, because that would change which message appears.

For the combos I want a private PopulateModeCombos that takes the caching mode and the ping method to select. Each branch then states only what differs between them, namely the values. A data source holding CachingMode.None and PingOnlineMethod.ICMP yields predicates that accept None and ICMP, as now. The empty form passes IfOffline and DoNotCheck, again as now. The ping array sits once inside the method, next to the remark on how PopulateLocalized uses the predicate, so that remark moves there and loses its mention of two branches.

Another option is to merge the branches into a single pair of calls after the if and else. I prefer not to, because in both branches the combos are filled before ckbPromptOfflineMode.Active is set. Filling a combo probably raises its changed handler, and moving the calls past the check box assignments would alter the sequence of events for no gain. Calling the shared method from the same spot in each branch leaves that sequence alone. The one small shift is that both stored values are read before the first combo is filled, where today each is read when its predicate runs. That makes a difference only if filling a combo alters the data source, which is unlikely.

Everything I touch is private or a method body, so nothing outside has to follow. The factory registers RDMSConnectionView by its type against RDMSConnectionDataSource, and neither that type nor its public surface changes. ValidateDataSource keeps its signature and its results.

A test, if the Gtk form can be driven in one, should pin the behaviour that must not drift. An empty host should give TheUrlIsRequired and false from both the save and the test-connection routes, and on the latter the vault view should not be asked. A valid host should leave the test-connection result to the vault view alone. For loading, the selected rows should match the stored modes, and without a data source of the expected type the caching combo should start at IfOffline.

@@ -217,13 +217,7 @@
             return false;
         }
 
-        if (string.IsNullOrEmpty(cbHost.Entry.Text))
-        {
-            UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
-            return false;
-        }
-
-        if (!ValidationHelper.IsValidWebUrlWithMessage(cbHost.Entry.Text))
+        if (!ValidateHost())
         {
             return false;
         }
@@ -271,12 +265,7 @@
             txtPowerShellPassword.Password = dataSource.ScriptingApplicationPassword;
             cbHost.Entry.Text = dataSource.Server;
 
-            // PopulateLocalized fills each combo and selects the entry the predicate accepts; both
-            // branches pass the same TCP and ICMP array for the ping combo.
-            cbCachingMode.PopulateLocalized(value => value == dataSource.CachingMode);
-            cbPingOnlineMethod.PopulateLocalized(
-                value => value == dataSource.PingOnlineMethod,
-                [PingOnlineMethod.TCP, PingOnlineMethod.ICMP]);
+            PopulateModeCombos(dataSource.CachingMode, dataSource.PingOnlineMethod);
 
             ckbPromptOfflineMode.Active = dataSource.PromptForOfflineMode;
 
@@ -300,10 +289,7 @@
             txtName.Text = string.Empty;
             cbUsername.Entry.Text = string.Empty;
 
-            cbCachingMode.PopulateLocalized(value => value == CachingMode.IfOffline);
-            cbPingOnlineMethod.PopulateLocalized(
-                value => value == PingOnlineMethod.DoNotCheck,
-                [PingOnlineMethod.TCP, PingOnlineMethod.ICMP]);
+            PopulateModeCombos(CachingMode.IfOffline, PingOnlineMethod.DoNotCheck);
 
             ckbPromptOfflineMode.Active = false;
 
@@ -318,6 +304,18 @@
 
         // This must follow population, because it reads the caching combo's active row.
         SetControlStates();
+    }
+
+    /// <summary>
+    /// PopulateLocalized fills each combo and selects the entry the predicate accepts. The ping
+    /// combo gets the same TCP and ICMP array for stored values and for the empty form.
+    /// </summary>
+    private void PopulateModeCombos(CachingMode cachingMode, PingOnlineMethod pingOnlineMethod)
+    {
+        cbCachingMode.PopulateLocalized(value => value == cachingMode);
+        cbPingOnlineMethod.PopulateLocalized(
+            value => value == pingOnlineMethod,
+            [PingOnlineMethod.TCP, PingOnlineMethod.ICMP]);
     }
 
     /// <summary>
@@ -370,22 +368,22 @@
     /// </summary>
     private bool ValidateDataSourceTestConnection()
     {
+        return ValidateHost() && privateVaultView.ValidateDataSource();
+    }
+
+    /// <summary>
+    /// The host rule shared by saving and test connection: the URL is required and must be a valid
+    /// web URL. The user is told about the first check that fails.
+    /// </summary>
+    private bool ValidateHost()
+    {
         if (string.IsNullOrEmpty(cbHost.Entry.Text))
         {
             UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
             return false;
         }
-        if (!ValidationHelper.IsValidWebUrlWithMessage(cbHost.Entry.Text))
-        {
-            return false;
-        }
-
-        if (!privateVaultView.ValidateDataSource())
-        {
-            return false;
-        }
-
-        return true;
+
+        return ValidationHelper.IsValidWebUrlWithMessage(cbHost.Entry.Text);
     }
 
     private void OnAzureInteractiveModeChanged(object sender, EventArgs args)
